Macro expansion gives no help when a name is undefined. `expandString` leaves the `%%NAME%%` text in its result, so the caller cannot tell which names are missing, and the author of the text cannot say what should stand there instead.

Let a macro carry its own replacement text, written `%%NAME|text%%`, which is used when NAME is undefined. Also let callers obtain the names that stay unexpanded, including names inside property values, either together with the expanded string or on their own. Plain `%%NAME%%` macros must expand exactly as they do today.

The expansion code works on pairs of `%%` delimiters. When `count` is even, the text since the previous delimiter is taken as a macro name, checked against the stack, and passed to `retrieveProperty`. If that returns null, the helper copies the macro with both delimiters into `resultBuffer`. That is a safe choice, but it is also a silent one: a misspelled or forgotten property looks just like a successful expansion to whoever called `expandString`.

The information does exist for a moment. The branch that handles a null `property` knows exactly which name was missing, and then it drops that knowledge. A caller who wants it back has to search the result for `%%` and repeat the delimiter pairing. Even then the caller cannot easily separate a missing macro from a literal `%%` that happened to be in the text.

Take `Hello %%USER%%` with no properties. The opening delimiter is at index 6, the name starts at 8 and the closing delimiter is at 12, so the code copies 8 characters from index 6 and the result is `Hello %%USER%%` again. I want to keep that result, because callers may depend on unknown macros surviving a pass. What changes is that USER can also be reported.

Now take `Hello %%USER|guest%%`. Today the whole text `USER|guest` is looked up as one name, so the macro stays literal even when USER is defined. With the new form, an undefined USER gives `Hello guest`, and USER set to `admin` gives `Hello admin`. In neither case is USER reported as missing, because the author has already said what to do without it.

I handle both needs at the same point, since both concern what happens when `retrieveProperty` returns null. The order there matters: first the property value, then the macro's own text, and only then the literal copy together with the report. A property that is defined as an empty string returns an empty string and not null, so it still expands to nothing and does not trigger the fallback.

The name has to be separated from the fallback text before the recursion check, not after it. The stack holds the names being expanded, so searching it for `USER|guest` would never find USER. With `A` defined as `%%A|x%%`, expanding `%%A%%` today returns the literal `%%A|x%%`, because `A|x` is simply unknown. Under the new rule the inner macro refers to `A`, which is already on the stack, so the existing recursion exception is thrown. I think that is right: the fallback covers a missing definition, not a circular one.

To find the name I can use `getPrefix`, which returns the text before the first separator, or the whole string when there is none. I put two conditions around it. If a property exists under the full text, separator included, that property wins, so a key that already contains `|` keeps its value. If the prefix is empty, as in `%%|x%%`, the full text is treated as the name, because a fallback without a name makes no sense, and such text then normally stays as it is.

Because the chosen name is either the whole text or a true prefix of it, the fallback follows from the lengths alone. Equal lengths mean there is no fallback, and otherwise the fallback starts one character after the name. For `USER|guest` the name has 4 characters, so the fallback begins at index 5. Only the first separator counts, so `%%A|b|c%%` falls back to `b|c`. An empty fallback, as in `%%A|%%`, is a valid way to make an optional macro disappear. The fallback cannot contain another macro, since the next `%%` closes the current one.

For reporting I pass a `java.util.Vector` through `expandStringHelper` and `retrieveProperty`, next to the stack. The recursion runs through both methods, so both need it; otherwise a missing name inside a property value would go unnoticed. With `PATH` set to `%%ROOT%%/out` and ROOT undefined, `%%PATH%%` still gives `%%ROOT%%/out`, and the report contains ROOT. PATH is not in it, because PATH itself is defined.

I considered throwing an exception for undefined names instead. That would take away the present tolerant result, and it would stop at the first missing name, while somebody repairing a set of properties wants all of them. A separate scanner that only collects names is the other option, but it would duplicate the delimiter pairing, the nested expansion and the recursion check, and the two copies could drift apart. One pass that does both jobs cannot disagree with itself.

The two-argument `expandString` therefore keeps its signature and delegates with a null vector, which means that nothing is collected. A three-argument overload fills a vector supplied by the caller, and a small method returns just the names by running the same expansion and discarding the text. A name is added only if the vector does not contain it yet, so repeated macros appear once, in the order in which expansion first meets them. It also means one vector can collect names over several strings. The empty name from `%%%%` is not reported, because there is nothing to define for it.

One visible difference for existing input has to be accepted. Text that today stays literal because of an unknown name with a `|` in it now expands to the part after the separator. That includes prose in which two stray `%%` happen to enclose a `|`: `50%% a|b 20%% c` becomes `50b 20 c`. It seems unlikely in practice, but whether any stored text relies on it still has to be checked. The callers I know of in the element classes and in the XML writer use `replace`, which is not involved in this.

Some comments also have to follow the behaviour. The one on the macro form mentions only `%%NAME%%`, the one on the even count says that the enclosed text is a name, and the one in `retrieveProperty` says that the caller keeps the macro whenever null is returned. All three would be wrong or incomplete once a fallback exists.

Tests should pin down the unchanged results first: a defined macro, an undefined one that stays literal, an unpaired `%%`, and an empty property value. Then come the fallback cases with USER defined and undefined, an empty fallback, two separators, and a property whose key contains `|`. For the report, I would check the nested ROOT example, a name that occurs twice, a macro with a fallback that must not be listed, and `%%%%`. Finally, `A` defined as `%%A|x%%` should raise the recursion exception.

@@ -14,6 +14,11 @@
     /// Delimiter
     /// </summary>
     private static String ESCAPE_CHAR = "%";
+
+    /// <summary>
+    /// Separates the name of a macro from its fallback text, as in %%NAME|text%%.
+    /// </summary>
+    private static char FALLBACK_SEPARATOR = '|';
 
 
     /// <summary>
@@ -87,17 +92,34 @@
     /// <summary>
     /// Expands the macros enclosed in %% of the source string
     /// with the values of the given properties.
+    /// <br>A macro of the form %%NAME|text%% expands to the text if NAME is undefined.</br>
+    /// <br>Any other undefined macro is left in the result unchanged.</br>
     /// </summary>
     /// <param name="stringWithMacros">String to expand.</param>
     /// <param name="macros">Macros</param>
     /// <returns>Result string.</returns>
     ///<exception cref="java.lang.IllegalArgumentException"> If a macro is defined recursive.</exception>
     public static String expandString(String stringWithMacros, Properties macros)
+    {
+      return expandString(stringWithMacros, macros, null);
+    }
+
+    /// <summary>
+    /// Expands the macros enclosed in %% of the source string and reports
+    /// the names of the undefined macros that are left in the result.
+    /// <br>Names are added in the order of expansion, and only if not yet contained.</br>
+    /// </summary>
+    /// <param name="stringWithMacros">String to expand.</param>
+    /// <param name="macros">Macros</param>
+    /// <param name="undefinedMacros">Receives the names of the undefined macros, may be null.</param>
+    /// <returns>Result string.</returns>
+    ///<exception cref="java.lang.IllegalArgumentException"> If a macro is defined recursive.</exception>
+    public static String expandString(String stringWithMacros, Properties macros, java.util.Vector undefinedMacros)
     {
       String result = "";
       // A fresh stack per call tracks the macros being expanded on the current path, to detect
       // cycles.
-      result = expandStringHelper(stringWithMacros, macros, new java.util.Stack());
+      result = expandStringHelper(stringWithMacros, macros, new java.util.Stack(), undefinedMacros);
       return result;
     }
 
@@ -107,34 +129,44 @@
     /// <param name="stringWithMacros">String to expand.</param>
     /// <param name="macros">Macros</param>
     /// <param name="stack">Stack of already converted macros.</param>
+    /// <param name="undefinedMacros">Receives the names of the undefined macros, may be null.</param>
     /// <returns>Result string.</returns>
     ///<exception cref="java.lang.IllegalArgumentException"> If a macro is defined recursive.</exception>
-	  private static String expandStringHelper(String stringWithMacros, java.util.Properties macros, java.util.Stack stack)
+	  private static String expandStringHelper(String stringWithMacros, java.util.Properties macros, java.util.Stack stack, java.util.Vector undefinedMacros)
     {
       StringBuffer resultBuffer = new StringBuffer();
       int startIndex = 0;
-      // Macros take the form %%NAME%%; the text is split on every "%%" delimiter.
+      // Macros take the form %%NAME%% or %%NAME|text%%; the text is split on every "%%"
+      // delimiter.
       int X = stringWithMacros.IndexOf("%%", startIndex, StringComparison.Ordinal);
       int count = 0;
       startIndex = 0;
       while (X >= 0)
       {
         // Odd-numbered delimiters open a macro and even-numbered ones close it, so an even count
-        // means the text since the last delimiter is a name.
+        // means the text since the last delimiter is a name, possibly with a fallback text.
         ++count;
         if (count % 2 == 0)
         {
-          String macro = stringWithMacros.Substring(startIndex, X - startIndex);
+          String macroText = stringWithMacros.Substring(startIndex, X - startIndex);
+          // The stack holds bare names, so the fallback text is cut off before the check below.
+          String macro = getMacroName(macroText, macros);
           // If the name is already on the stack it is being expanded higher up, so A -> B -> A
           // raises an exception instead of recursing forever.
           if (stack.search(macro) < 0)
           {
             // The value is itself expanded, so macros nested in property values are resolved too.
-            String property = retrieveProperty(macro, macros, stack);
+            String property = retrieveProperty(macro, macros, stack, undefinedMacros);
+            // An empty value is still a value, only an undefined macro uses its fallback text.
+            if (property == null)
+              property = getFallbackText(macroText, macro);
             if (property != null)
               resultBuffer.append(property);
             else
+            {
+              addUndefinedMacro(macro, undefinedMacros);
               resultBuffer.append(stringWithMacros.Substring((startIndex - 2), X + 2 - startIndex + 2));
+            }
           }
           else
             throw new IllegalArgumentException(XMIInterchangeMessages.getFormattedString("Recursion_of_definition_of_property____7", macro));
@@ -156,28 +188,92 @@
     }
 
     /// <summary>
+    /// Returns the name part of the text between two macro delimiters.
+    /// </summary>
+    /// <param name="macroText">Name, optionally followed by separator and fallback text.</param>
+    /// <param name="macros">Macros.</param>
+    /// <returns>The whole text or the part before the first separator.</returns>
+    private static String getMacroName(String macroText, java.util.Properties macros)
+    {
+      // A property whose own name contains the separator takes precedence.
+      if (macros.getProperty(macroText) != null)
+        return macroText;
+
+      // Without a name in front of it the separator has no special meaning.
+      String name = getPrefix(macroText, FALLBACK_SEPARATOR);
+      return name.Length > 0 ? name : macroText;
+    }
+
+    /// <summary>
+    /// Returns the fallback part of the text between two macro delimiters.
+    /// </summary>
+    /// <param name="macroText">Name, optionally followed by separator and fallback text.</param>
+    /// <param name="name">Name as returned by getMacroName.</param>
+    /// <returns>Fallback text, which may be empty, or null if there is none.</returns>
+    private static String getFallbackText(String macroText, String name)
+    {
+      if (name.Length == macroText.Length)
+        return null;
+
+      // Skips the separator that follows the name.
+      return macroText.Substring(name.Length + 1);
+    }
+
+    /// <summary>
+    /// Adds the name of an undefined macro to the report, each name only once.
+    /// </summary>
+    /// <param name="name">Macro name.</param>
+    /// <param name="undefinedMacros">Names reported so far, null if no report is wanted.</param>
+    private static void addUndefinedMacro(String name, java.util.Vector undefinedMacros)
+    {
+      // "%%%%" encloses an empty name, which nobody could define.
+      if (undefinedMacros == null || name.Length == 0)
+        return;
+      if (!undefinedMacros.contains(name))
+        undefinedMacros.addElement(name);
+    }
+
+    /// <summary>
     /// Retrieves value of the property for existed name.
     /// </summary>
     /// <param name="propertyName">Property name.</param>
     /// <param name="macros">Macros.</param>
     /// <param name="stack">Stack of already converted properties.</param>
+    /// <param name="undefinedMacros">Receives the names of the undefined macros, may be null.</param>
     /// <returns>Value or null.</returns>
     ///<exception cref="java.lang.IllegalArgumentException"> If a macro is defined recursive.</exception>
-	  private static String retrieveProperty(String propertyName, java.util.Properties macros, java.util.Stack stack)
-    {
-      // Returns null for an undefined name, and the caller then keeps the %%NAME%% text unchanged.
+	  private static String retrieveProperty(String propertyName, java.util.Properties macros, java.util.Stack stack, java.util.Vector undefinedMacros)
+    {
+      // Returns null for an undefined name, and the caller then uses the fallback text or, without
+      // one, keeps the %%NAME%% text unchanged.
       String result = macros.getProperty(propertyName);
       if (result != null)
       {
         // Push before expanding and pop afterwards, so the stack holds only the current expansion
         // path and repeated use of the same macro in different places is allowed.
         stack.push(propertyName);
-        result = expandStringHelper(result, macros, stack);
+        result = expandStringHelper(result, macros, stack, undefinedMacros);
         stack.pop();
         return result;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the names of the undefined macros that expandString leaves in its result.
+    /// <br>Macros with a fallback text are not among them.</br>
+    /// </summary>
+    /// <param name="stringWithMacros">String to examine.</param>
+    /// <param name="macros">Macros</param>
+    /// <returns>Names without duplicates, empty if every macro can be expanded.</returns>
+    ///<exception cref="java.lang.IllegalArgumentException"> If a macro is defined recursive.</exception>
+    public static java.util.Vector getUndefinedMacros(String stringWithMacros, Properties macros)
+    {
+      java.util.Vector undefinedMacros = new java.util.Vector();
+      // Only the reported names matter here, the expanded string is dropped.
+      expandString(stringWithMacros, macros, undefinedMacros);
+      return undefinedMacros;
     }
 
     /// <summary>
